Once someone picks a value in the מקור המידע combo, this control offers no way to return to having no source. The data object can hold -1 for that state, so a mistaken pick can only be swapped for another source, and the wrong information gets saved.

Let the user empty the selection from the control itself, with the object receiving -1 the next time it is updated from the screen. Clearing should be available by default. A hosting screen where a source is mandatory must be able to turn it off through a designer-settable property named AllowClearPensiaDataSource.

The control has one job: it lets a user choose the Lt_PensiaDataSource value and hands that value to a T_BH_Benzug_Kelet object. The layout code sets SelectedBhValue to -1, and GetDataFromUI copies whatever SelectedBhValue holds into the object with no translation. So -1 is already a value the control can produce, and it is how "nothing picked" reaches the data.

The gap is that the trip goes only one way. The group box holds the combo and nothing else, and the combo's list comes straight from ListsValues.PensiaDataSource. Nothing here gives the user an explicit action that puts -1 back. Whether the list carries an empty entry of its own is something I would still check, but the control does not add one, and a user who picked by mistake should not have to depend on that.

I want a small button next to the combo that sets SelectedBhValue back to -1. The alternative the code suggests is an extra blank row in the list. I reject it because ListsValues.PensiaDataSource is probably shared with other screens, and its element type is not something I want to guess at here. Wrapping or copying the list to slip in a row would tie this control to how that list is built. A button needs only the property the control already writes.

The value -1 now has two users, the layout code and the click handler, so I give it a name, NoPensiaDataSource, and use it in both. If the two were separate literals, someone could change the starting value and leave the button writing the old one. The constant is -1, so the combo starts exactly as it does today. As an int constant it is also accepted wherever the literal was, whatever integral type SelectedBhValue turns out to have.

Take a concrete case. Suppose the user picks an entry whose value is 2 and then realises that no source applies. Today SelectedBhValue is 2, GetDataFromUI stores 2, and the only remedy is to choose some other entry. With the button, the click sets SelectedBhValue to -1, and the next GetDataFromUI stores -1. If the user does not press it, 2 is stored as before.

The second case is pressing the button when nothing is selected. SelectedBhValue is already -1, the handler assigns -1 again, and the object later receives the same -1 it would have received anyway. That makes the action harmless to repeat, so I leave the button enabled all the time. Greying it out would mean following the combo's selection changes through an event of BH_ComboBox that this code does not use, for a purely cosmetic gain.

The handler should not write to the data object itself. The header comment says the base-class hooks either copy the value between combo and object or bind them, and a host using the copying route decides when that happens. If the click wrote to _data directly, clearing would take effect earlier than picking does, and a screen that discards pending input would still lose the stored value. Changing only the combo keeps clearing on the same footing as any other choice, and it also works when LinkData has not been called yet.

After clearing, the handler moves the focus to the combo. The first reason is convenience, since the user often wants to pick the right entry next. The second concerns the bound route: if the binding writes on validation, which is the usual Windows Forms default, the combo probably has to be left once more for the new value to travel. Clicking the button has already taken the focus away while the old value was in place, so returning it gives the combo another chance to validate. How the base class configures its binding still has to be checked.

Not every screen should offer this, because a host may require a source. I add a public property, AllowClearPensiaDataSource, that shows or hides the button. It starts as true, since the point is to make clearing available. The existing host builds the control with the parameterless constructor, and that still compiles; what it notices is the additional button. DefaultValue(true) keeps the designer from writing the property into hosts that never touch it.

The property keeps its own field instead of reading the button's Visible. In Windows Forms, Visible reports false while any parent is hidden, so a getter built on it would claim clearing is switched off on a tab page that is not yet shown, and the designer could then record that wrong answer. With a separate field the getter returns what was last set. Hiding the button also takes it out of the tab order, so the keyboard cannot reach it when the option is off.

For the layout, the group box is 470 wide and the combo begins at x 199, so there is free room to its left. A button 75 wide at x 118 ends at 193, which leaves 6 pixels before the combo, and at y 16 with a height of 23 it fits inside the 46-pixel group box. Its tab index of 1 follows the combo's 0. The caption is a short Hebrew word in keeping with the group title, and a tooltip spells out what is cleared. The tooltip is a component, not a child control, so I create it in the components container, which is null today and exists so that such objects are released together with the control.

Two comments need to follow the behaviour: the one at the top, which describes the combo alone, and the one in GetDataFromUI, which explains -1 only by the designer's starting value. A test should link an object, select a known value, click the button, run the copy to the object and expect -1. It should also confirm that the object is untouched by the click alone when copying is used, that a second click changes nothing, and that with the property set to false the button is hidden while the combo still stores its picked value. A bound instance deserves its own check, clearing and then leaving the combo, because that path rests on the base class.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms control whose single combo box edits the Lt_PensiaDataSource value of a
- * T_BH_Benzug_Kelet object. The constructor builds the layout and fills the combo's list. LinkData
- * then attaches the data object, and the base-class hooks copy the selected value between the
- * combo and the object, or bind them.
+ * T_BH_Benzug_Kelet object, with a button beside it that empties the selection. The constructor
+ * builds the layout and fills the combo's list. LinkData then attaches the data object, and the
+ * base-class hooks copy the selected value between the combo and the object, or bind them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 
@@ -11,7 +11,14 @@
     public class T_BH_Benzug3_Kelet_Control : BH_ControlsBase
     {
         private System.Windows.Forms.GroupBox groupBox2;
+        /// <summary>
+        /// The SelectedBhValue of the combo when no data source is picked.
+        /// </summary>
+        private const int NoPensiaDataSource = -1;
+
         private BH_ComboBox Lt_PensiaDataSource;
+        private System.Windows.Forms.Button btnClearPensiaDataSource;
+        private System.Windows.Forms.ToolTip clearToolTip;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -27,6 +34,9 @@
         {
             groupBox2 = new System.Windows.Forms.GroupBox();
             Lt_PensiaDataSource = new BH_ComboBox();
+            btnClearPensiaDataSource = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            clearToolTip = new System.Windows.Forms.ToolTip(components);
             groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -34,6 +44,7 @@
             // 
             groupBox2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             groupBox2.Controls.Add(Lt_PensiaDataSource);
+            groupBox2.Controls.Add(btnClearPensiaDataSource);
             groupBox2.Location = new System.Drawing.Point(89, 8);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new System.Drawing.Size(470, 46);
@@ -47,9 +58,20 @@
             Lt_PensiaDataSource.FormattingEnabled = true;
             Lt_PensiaDataSource.Location = new System.Drawing.Point(199, 17);
             Lt_PensiaDataSource.Name = "Lt_PensiaDataSource";
-            Lt_PensiaDataSource.SelectedBhValue = -1;
+            Lt_PensiaDataSource.SelectedBhValue = NoPensiaDataSource;
             Lt_PensiaDataSource.Size = new System.Drawing.Size(256, 21);
             Lt_PensiaDataSource.TabIndex = 0;
+            // 
+            // btnClearPensiaDataSource
+            // 
+            btnClearPensiaDataSource.Location = new System.Drawing.Point(118, 16);
+            btnClearPensiaDataSource.Name = "btnClearPensiaDataSource";
+            btnClearPensiaDataSource.Size = new System.Drawing.Size(75, 23);
+            btnClearPensiaDataSource.TabIndex = 1;
+            btnClearPensiaDataSource.Text = "נקה";
+            btnClearPensiaDataSource.UseVisualStyleBackColor = true;
+            btnClearPensiaDataSource.Click += new System.EventHandler(btnClearPensiaDataSource_Click);
+            clearToolTip.SetToolTip(btnClearPensiaDataSource, "ניקוי הבחירה במקור המידע");
             // 
             // T_BH_Benzug3_Kelet_Control
             // 
@@ -74,6 +96,34 @@
         }
         #endregion
 
+        #region clear selection
+
+        private bool _allowClearPensiaDataSource = true;
+
+        /// <summary>
+        /// Shows or hides the button that empties the selection. Set it to false on a screen where
+        /// a data source must be chosen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowClearPensiaDataSource
+        {
+            // Button.Visible is false while a parent is hidden, so the setting has its own field.
+            get { return _allowClearPensiaDataSource; }
+            set
+            {
+                _allowClearPensiaDataSource = value;
+                btnClearPensiaDataSource.Visible = value;
+            }
+        }
+
+        private void btnClearPensiaDataSource_Click(object sender, System.EventArgs e)
+        {
+            // Only the combo changes here. The data object gets the value the same way as a pick.
+            Lt_PensiaDataSource.SelectedBhValue = NoPensiaDataSource;
+            Lt_PensiaDataSource.Focus();
+        }
+        #endregion
+
         #region datalink
 
         private T_BH_Benzug_Kelet _data;
@@ -94,7 +144,8 @@
 
         protected override void GetDataFromUI()
         {
-            // Stores the combo's SelectedBhValue, which the designer initialises to -1.
+            // Stores the combo's SelectedBhValue. The designer initialises it to NoPensiaDataSource
+            // (-1), and the clear button sets it back to that.
             _data.Lt_PensiaDataSource = Lt_PensiaDataSource.SelectedBhValue;
 
         }
